Profile downloading has no way to say "only if it is not here yet". A caller who wants to avoid fetching a profile twice must ask whether it is downloaded, then start the download, and repeat that pair wherever it is needed, with or without a data provider.

Let callers of the profile service choose, per download, between always downloading and downloading only a missing profile, and tell them whether a download was started. An undefined choice should be rejected with an argument error. Existing download calls and existing implementations of the service must keep working unchanged.

The profile service contract has the two halves of this feature already. IsDownloaded answers true when the profile is loaded and false when it is not, and Download comes in two forms, one taking just the profile and one also taking an IProfileDataProvider. Nothing connects them. Both Download forms return void and take no argument that expresses a condition, so the contract does not say what happens to a profile that is already local, and a caller learns nothing from the call itself.

The need follows from that. Anyone who wants a profile present, but does not want to repeat the work, has to write the check and the call by hand. The pair is short, but it has to be written twice over if both Download forms are in use, and forgetting the check is silent: the code still works, it probably just does the loading again. A small choice made at the call is clearer than a convention every caller has to remember.

The obvious place would be a new member on IProfileService. I decide against it, because every class that implements the interface would stop compiling until it gained the member, and each would then have to write the same condition. A default body inside the interface would avoid that only if the language version and target framework allow it, which I would have to check first. Extension methods need neither. The program already works this way for configuration data, where GetSection and TryGetSection are extensions over IConfigurationDataService, so the shape is familiar.

For the choice itself I prefer an enum to a bool. Download(profile, true) tells a reader nothing, while ProfileDownloadMode.MissingOnly says what it does. The other value, Always, earns its place because a caller with a "refresh" setting can then pass the mode through one call and does not have to branch between two. I word Always as calling the download without a check, and not as a promise to overwrite local data, since what an implementation does with a profile it already holds is its own affair.

Both extensions can carry the name Download. The compiler prefers an applicable instance method, so a call with only a profile, or with a profile and a provider, still binds to the interface member exactly as it does today. The extensions are considered only when a mode is passed. They return bool: true when Download was called and returned, false when the profile was already there and nothing was started. If the underlying Download throws, the exception reaches the caller untouched and no result is returned.

Take a profile for which IsDownloaded gives true. Today Download(profile) goes straight to the implementation, whatever the local state. With MissingOnly, the helper asks IsDownloaded, gets true, negates it to false, and the call returns false without touching Download; in the provider form the provider is not handed over either. For a profile where IsDownloaded gives false, MissingOnly calls Download once and returns true. With Always, both profiles lead to one Download call and true, and IsDownloaded is not consulted at all.

An enum can hold a number that is not one of its names, for example (ProfileDownloadMode)5. Treating that as either mode would be a guess, so the shared helper throws ArgumentOutOfRangeException for the mode parameter before anything is downloaded. The check and the download remain two separate steps, so two threads asking for the same missing profile may both see false and both download. That is no worse than the handwritten pair, and closing it would need locking inside the implementations, which does not belong in a thin layer over the contract.

The comments deserve a little care as well. IsDownloaded now decides whether MissingOnly skips the work, so an implementer should know that answering true for an incomplete profile would keep it from being loaded; a remark there says so. Each of the two Download members gets a short pointer to the mode, because someone reading the interface would otherwise have no hint that the conditional form exists. The members' signatures stay as they are, so implementers have nothing to do.

Tests should use a fake IProfileService that counts calls. For each of the two forms I would pin down MissingOnly with a downloaded profile (false, zero downloads), MissingOnly with a missing one (true, one download), and Always with a downloaded one (true, one download, no IsDownloaded call). The provider form should also confirm that the very same provider instance arrives. One more case passes an undefined mode and expects ArgumentOutOfRangeException with zero downloads.

@@ -7,6 +7,16 @@
 
 namespace LorreNor.Configuration
 {
+    /// <summary>Режим загрузки профиля</summary>
+    public enum ProfileDownloadMode
+    {
+        /// <summary>Вызывать загрузку всегда, без проверки наличия профиля</summary>
+        Always,
+
+        /// <summary>Загружать, только если профиль ещё не загружен</summary>
+        MissingOnly
+    }
+
     /// <summary>Предоставляет методы управления профолями.</summary>
     public interface IProfileService
     {
@@ -15,12 +25,17 @@
         /// </summary>
         /// <param name="profileInfo">Информация о профиле</param>
         /// <returns>true если загружен, false если не загружен</returns>
+        /// <remarks>
+        /// В режиме <see cref="ProfileDownloadMode.MissingOnly"/> профиль, для которого возвращено true,
+        /// не загружается, поэтому для не полностью загруженного профиля следует возвращать false
+        /// </remarks>
         bool IsDownloaded(ProfileInfo profileInfo);
 
         /// <summary>
         /// Загрузить профиль локально
         /// </summary>
         /// <param name="profileInfo">Информация о профиле</param>
+        /// <remarks>Условную загрузку см. в <see cref="ProfileDownloadMode"/></remarks>
         void Download(ProfileInfo profileInfo);
 
         /// <summary>
@@ -28,6 +43,7 @@
         /// </summary>
         /// <param name="profileInfo">Информация о профиле</param>
         /// <param name="dataProvider">Поставщик данных профиля</param>
+        /// <remarks>Условную загрузку см. в <see cref="ProfileDownloadMode"/></remarks>
         void Download(ProfileInfo profileInfo, IProfileDataProvider dataProvider);
 
         /// <summary>
@@ -35,6 +51,45 @@
         /// </summary>
         /// <param name="profileInfo">Информация о профиле</param>
         bool IsStatic(ProfileInfo profileInfo);
+    }
+
+    /// <summary>Загрузка профилей с выбором режима</summary>
+    public static class ProfileServiceDownloadExtensions
+    {
+        /// <summary>Загрузить профиль локально в заданном режиме</summary>
+        /// <returns>true если загрузка выполнена, false если профиль уже был загружен</returns>
+        public static bool Download(this IProfileService service, ProfileInfo profileInfo, ProfileDownloadMode mode)
+        {
+            if (!IsDownloadRequired(service, profileInfo, mode))
+                return false;
+
+            service.Download(profileInfo);
+            return true;
+        }
+
+        /// <summary>Загрузить профиль локально в заданном режиме, используя поставщик данных</summary>
+        /// <returns>true если загрузка выполнена, false если профиль уже был загружен</returns>
+        public static bool Download(this IProfileService service, ProfileInfo profileInfo, IProfileDataProvider dataProvider, ProfileDownloadMode mode)
+        {
+            if (!IsDownloadRequired(service, profileInfo, mode))
+                return false;
+
+            service.Download(profileInfo, dataProvider);
+            return true;
+        }
+
+        private static bool IsDownloadRequired(IProfileService service, ProfileInfo profileInfo, ProfileDownloadMode mode)
+        {
+            switch (mode)
+            {
+                case ProfileDownloadMode.Always:
+                    return true;
+                case ProfileDownloadMode.MissingOnly:
+                    return !service.IsDownloaded(profileInfo);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
     }
 
     /// <summary>Поставщик данных профиля</summary>
